The gameplay tests check what a move does, but nothing checks that an action which is not a move leaves the board alone. A clicked pair is only checked on its own cell and the miss counter. Pausing and opening the help are only checked by menu level. A bug that shuffled, cleared or re-coded cells on a miss, a pause or the help screen would pass every test. Tests should pin down that these three actions keep the board the same, cell by cell. A missed pair should also keep the score and the result counters unchanged, and every miss should count.

Only one test covers a miss, the one on level 2 where a group of three clears. It clicks cell (3, 4), waits a second and asserts two things. `O_Level.fieldDim2[3, 4]` is still 4, and `O_Gameplay.accuracyAmateurTrophy7` is 1. That shows the clicked cell kept its piece. It does not show that the other cells kept theirs, that no points were given, or that the result counters stayed at zero. The pause test and the F1 help test check `O_Menu.menuLevel` as the overlay opens and closes, and the volume in the pause case. Neither looks at the board afterwards. So the file's weak spot is the actions that are not moves.

To compare the board before and after an action, I want two snapshots of it. The file already reads the board in two ways. The trophy way test takes the text of a "show" screen after the "--- board ---" marker, with `Split("--- board ---")[1]` written out inline twice and a comment explaining the index. `PieceCell` walks cells 1..18 by 1..14 and reads `fieldDim2` and `fieldDim3`. I turn both into small helpers next to `PlaneTip`. `Board(screen)` returns the text after the marker. `Cells()` returns the `fieldDim`, `fieldDim2` and `fieldDim3` codes of every cell in that same 1..18 by 1..14 range as one flat int array, so `Assert.Equal` can compare two snapshots element by element. I read all three arrays because each holds something different. The first test shows `fieldDim` holds block values such as 501 and 101. `fieldDim2` holds the piece codes. `fieldDim3` holds the ice, which `PieceCell` treats as none when it is 0. A change to any of them counts as a change to the board.

I need both forms because each catches different faults. The text is what the player sees, so it catches changes in drawing that the arrays do not record. The arrays catch a block losing a hit or ice going while the text looks almost the same. The existing tests compare all three arrays with plain ints, such as `Assert.Equal(501, O_Level.fieldDim[1, 3])` and `Assert.Equal(0, O_Level.fieldDim3[4, 4])`, so I treat them as int arrays. The new `int[]` helper depends on that.

While the trophy way test is open, it should use `Board` too. Its two inline splits become `Board(s.Run("wait 1", "show"))` and `Board(s.Run("wait 8", "show"))`. The comment about the marker moves up to the helper. The test's checks stay as they are: the `_NoMoved` overlay, the changed board and no "=." below the first line.

The miss gets its own test on level 2, through `secondLevel`. Level 1 opens with a tip that a click closes. I do not want a tip that is there before the first click and gone after it to break the comparison. So the test misses once on (3, 4), waits a second and only then takes the text and cell snapshots. It misses on (3, 4) again and waits a second, and both snapshots must match. Then it pins the other effects. `accuracyAmateurTrophy7` must be 2, since each miss counts. `O_M_LevelResult.piecesDestroyed` must be 0f. `O_Gameplay.playerScoreTemp` must be 100f.

I take 100f from the file itself. The `secondLevel` summary says the level starts with a score of 100. The group-of-three test has one miss on (3, 4), then clears the group at (1, 2) and expects `playerScoreTemp` to be 130f. The pause test says the same click leaves 130 as the saved score. After the miss and before the group, the score can only be the 100 it started with. For the same reason I add the same two checks, 0f pieces and 100f score, right after the existing pair assertions in the group-of-three test. That part of the existing test then states everything a miss must leave alone. Its later checks still expect 3f and 130f. These are the values a working game gives today. If a miss deducted points, the score would read 95f, for example, and the test would fail.

In the pause test, the click at (1, 2), the "wait 3" and the pause are one `Run` call. I split it so the cells can be read after the wait and before `click btn_Menu`. The steps and their order stay the same. After the slider is set and `click bClose` plus "wait 2" bring the menu level back to 100, the cells must match the earlier snapshot. Here I compare only the arrays and not the text. After that click the coin beside the group goes off. The coin test needs "wait 4" before `amountCouns` reaches 1, so the coin is probably still flying toward the console when the pause starts. It keeps moving during the two seconds after resume, which could change the screen text without touching any cell. The arrays should be settled by then, because the group-of-three test already finds the fallen and refilled cells in place after 1.5 s.

In the F1 test the level is level 1, which opens with its tip. Before reading the board, I close the tip with the same bare click the first test uses: "point", "down", "up" and then "wait 2". That click does not finish the level. The time-out test makes the same click on level 1 and then waits up to 150 s for the clock to run out, so that click clearly does not clear the one-click group at (1, 3). Then F1 opens the help, the existing assertions run, and F1 returns to level 100. After that, both the text and the arrays must match the snapshot. Nothing moves on the board here, so the text comparison is safe.

Here is one example of the difference. On level 2 today, a second miss at (3, 4) could wipe out the cell at (1, 2), and the suite would not notice. The only pair check reads (3, 4) and the counter. With the new test, `Cells()` would give a different array after the second click, and `Assert.Equal(cells, Cells())` would fail at the first differing element. In another example, suppose the help screen reset the ice on the board when it returned. Today the F1 test would still pass, since its last check is `menuLevel == 100`. With the new assertions, the `fieldDim3` values in the second snapshot would differ and the test would fail.

I choose these three cases because each path leaves gameplay without making a move. A miss goes through the click handling and the pause and help go through the menu levels. Each could plausibly disturb the board. I skip a click on an empty cell. The file has no example of one, so I could not predict what that click should do.

I do not weaken any check. The trophy way change only moves the split into a helper, and the pause change only moves the split point of one `Run` call while keeping its commands in order. Every added assertion states what a working game already does. No name that other code could use changes. The new helpers are private static members of the test class, next to `PlaneTip` and `PieceCell`. The added comments say why the board is read after the first miss and after the tip is closed, and why the pause test compares only cells.

@@ -17,6 +17,20 @@
 	{
 		return Host.Colliders("fieldPlane").Select(c => Engine.Existing<O_FieldPlane>(c.gameObject))
 			.First(p => p.ix == ix && p.iy == iy).tip;
+	}
+
+	// The part of a "show" screen after the board marker.
+	static string Board(string screen)
+	{
+		return screen.Split("--- board ---")[1];
+	}
+
+	// Every board cell, 1..18 by 1..14 as PieceCell scans them, as its fieldDim, fieldDim2 and
+	// fieldDim3 codes in a row, so that two snapshots of the board can be compared.
+	static int[] Cells()
+	{
+		return Enumerable.Range(1, 18).SelectMany(ix => Enumerable.Range(1, 14).SelectMany(iy =>
+			new[] { O_Level.fieldDim[ix, iy], O_Level.fieldDim2[ix, iy], O_Level.fieldDim3[ix, iy] })).ToArray();
 	}
 
 	// A cell holding a piece that is not under ice.
@@ -65,6 +79,9 @@
 			// A pair does not clear: the cell still holds its piece, and one miss is counted.
 			Assert.Equal(4, O_Level.fieldDim2[3, 4]);
 			Assert.Equal(1, O_Gameplay.accuracyAmateurTrophy7);
+			// Nothing went and nothing was scored: the level still has the 100 it started with.
+			Assert.Equal(0f, O_M_LevelResult.piecesDestroyed);
+			Assert.Equal(100f, O_Gameplay.playerScoreTemp);
 
 			s.Run(s.Click(1, 2), "wait 1.5");
 			Assert.Equal(3f, O_M_LevelResult.piecesDestroyed);
@@ -73,6 +90,27 @@
 			for (int ix = 1; ix <= 3; ix++) Assert.InRange(O_Level.fieldDim2[ix, 2], 1, 9);
 			// the coin beside the group went off and a piece fell into its cell
 			Assert.InRange(O_Level.fieldDim2[2, 3], 1, 9);
+		}
+	}
+
+	[Fact]
+	public void A_missed_pair_leaves_the_board_the_score_and_the_counters_as_they_were()
+	{
+		using (GameSession s = GameSession.AtMenu(secondLevel))
+		{
+			s.PlayAdventure();
+			// The first miss also closes a tip the level may open with, so the board is read
+			// after it.
+			s.Run(s.Click(3, 4), "wait 1");
+			string board = Board(s.Screen());
+			int[] cells = Cells();
+			s.Run(s.Click(3, 4), "wait 1");
+			Assert.Equal(board, Board(s.Screen()));
+			Assert.Equal(cells, Cells());
+			// Each miss counts, and nothing goes or scores.
+			Assert.Equal(2, O_Gameplay.accuracyAmateurTrophy7);
+			Assert.Equal(0f, O_M_LevelResult.piecesDestroyed);
+			Assert.Equal(100f, O_Gameplay.playerScoreTemp);
 		}
 	}
 
@@ -215,13 +253,18 @@
 		using (GameSession s = GameSession.AtMenu(secondLevel))
 		{
 			s.PlayAdventure();
-			s.Run(s.Click(1, 2), "wait 3", "click btn_Menu", "wait 2");
+			s.Run(s.Click(1, 2), "wait 3");
+			int[] cells = Cells();
+			s.Run("click btn_Menu", "wait 2");
 			Assert.Equal(91, O_Menu.menuLevel);
 			// Dragging the slider to x = 224 sets the volume to 0. The options test shows x = 800
 			// sets it to 1.
 			s.Run("point M_GamePause/bSoundVolume", "down", "mouse 224 400", "up", "click bClose", "wait 2");
 			Assert.Equal(0f, O_Menu.soundVolume);
 			Assert.Equal(100, O_Menu.menuLevel);
+			// The pause left every cell as it was. Only the cells are compared, as the coin from
+			// the click may still be on its way to the console.
+			Assert.Equal(cells, Cells());
 			s.Run("key Escape", "wait 2");
 			Assert.Equal(91, O_Menu.menuLevel);
 			s.Run("key Escape", "wait 2");
@@ -239,10 +282,17 @@
 		using (GameSession s = GameSession.AtMenu())
 		{
 			s.PlayAdventure();
+			// A click closes the tip first, so the board is read without it.
+			s.Run("point", "down", "up", "wait 2");
+			string board = Board(s.Screen());
+			int[] cells = Cells();
 			Assert.Contains("M_Help/page1/text1", s.Run("key F1", "wait 2", "show"));
 			Assert.Equal(95, O_Menu.menuLevel);
 			s.Run("key F1", "wait 2");
 			Assert.Equal(100, O_Menu.menuLevel);
+			// The help left the board as it was.
+			Assert.Equal(board, Board(s.Screen()));
+			Assert.Equal(cells, Cells());
 		}
 	}
 
@@ -331,12 +381,11 @@
 			Assert.Equal(20f, O_Gameplay.playerScoreTemp);
 			s.Run("wait 9", "click bClose");
 			Assert.Equal("Trophy Way 2", O_Level.levelName);
-			// The part of "show" after the board marker.
-			string board = s.Run("wait 1", "show").Split("--- board ---")[1];
+			string board = Board(s.Run("wait 1", "show"));
 			// Trophy Way 2 starts with no move. The game says so over the board and then
 			// reshuffles it.
 			Assert.Contains("over the board: _NoMoved", s.Run("wait 2", "show"));
-			string reshuffled = s.Run("wait 8", "show").Split("--- board ---")[1];
+			string reshuffled = Board(s.Run("wait 8", "show"));
 			Assert.DoesNotContain("_NoMoved", reshuffled);
 			Assert.NotEqual(board, reshuffled);
 			// After reshuffling, no "=." is left below the rest of the marker line.
